A padded report table passes its full minimum row count and alignment on to every table derived from it. A filtered view or a distinct list that holds two real rows is therefore blown up to the same size as the whole table, and most of it reads as blank. Whoever creates the padded table should be able to choose whether derived tables keep all the padding, keep only the alignment, or are not padded at all. The choice must also hold for tables derived from those. Code that states no choice must get exactly what it gets today.

The table carries three padding settings: a minimum in PasswordLength, an alignment factor in JsonEncoded and the blank value in NsSymbol. As the header comment says, the state reports the larger of the real row count and the minimum, rounded up to a multiple of the alignment. Both FilterData and GetDistinct build a new Concrete around the derived source and hand it the same three settings, unchanged. The comment in FilterData shows that this is deliberate: a filtered view stays padded and aligned.

That is a sensible default, but it is the only behaviour on offer. The minimum is a statement about the whole table, typically that a block on the sheet should have at least so many rows. A filtered slice or a distinct list is a different thing, and its natural size is often much smaller. Nothing in the constructor lets the creator of the table say so, because the six parameters describe the padding of this table and the derived tables simply copy it.

Take a source of 5 rows with a minimum of 10 and an alignment of 4. The table itself reports 12 rows, which is what was asked for. Filter it so that 2 rows remain, and the present code passes 10 and 4 along again, so the filtered table also reports 12 rows, 10 of them blank. A distinct list with 2 values ends up the same way. With the new choice, keeping everything still gives 12, keeping only the alignment gives 4, and keeping nothing gives 2.

The empty result is the sharpest case. A filter that matches no rows still reports 12 rows today, all blank. When only the alignment is kept, the larger of 0 and 0 is 0, and 0 is already a multiple of 4, so the derived table is empty. Without any padding it is empty as well. I think this is what someone choosing either option expects, since both remove the minimum, and the comments on the option should make clear that it is the minimum that goes away.

I want three levels and not a simple yes or no, because the two settings serve different ends. Alignment is usually about layout, such as filling complete groups of rows, and that need can survive filtering even when the minimum no longer makes sense. A boolean would force a creator who wants complete groups in a filtered view to accept the minimum too. The fourth combination, keeping the minimum while dropping the alignment, seems to have little use, so I leave it out.

For the unpadded case it is tempting to return the result of InMeasure.FilterData directly. I prefer to keep the wrapper and give it neutral settings. The derived table is created with this table as its parent, and returning the bare source result would change that relationship for one option only. The neutral values are already defined by the existing rules: a minimum of 0 never exceeds a real row count, and the comment on JsonEncoded says an alignment of 1 or less leaves the count unrounded. So 0 and 1 switch the padding off without touching the state class.

The choice has to travel with the derived table. If a filtered table fell back to the default, it would still carry its reduced minimum, so the row counts would happen to come out right, but its own setting would misreport what was chosen. Passing the setting along keeps it truthful. Deriving twice is also stable: with alignment only, the second table gets 0 and 4 again, and with no padding it gets 0 and 1 again.

FilterData and GetDistinct should follow the same rule, so I put the computation of the derived minimum and alignment in one private helper that both call. Two separate copies of the conditions could drift apart, and a filtered view that behaves differently from a distinct list of the same table would be hard to explain. The order of work stays as it is: the source does the filtering or the distinct selection first, and only its result is wrapped.

Existing callers must not notice anything. The report generator creates this table with six arguments, passing the same table as both parent and source, and that call has to keep compiling with the same meaning. I therefore keep the six-parameter constructor and let it delegate to a fuller one with the option that keeps all padding. With that option the helper yields PasswordLength and JsonEncoded as they are, so filtered and distinct tables receive the values they receive now. Offering the choice in report syntax would be a separate step in the generator.

Tests should pin the 12, 4 and 2 rows of the example for both filtering and distinct selection, and the six-argument constructor should give 12. An empty filter result should give 12, 0 and 0. A filter applied to an already filtered table should show that the choice persists. It is also worth checking that the original table still reports 12 rows under every option, because the setting concerns derived tables only.

@@ -6,6 +6,8 @@
  * That state reports the larger of the real row count and PasswordLength, rounded up to a multiple
  * of JsonEncoded, and returns NsSymbol for rows past the real data. For example, 5 real rows with
  * a minimum of 3 and an alignment of 4 report 8 rows, and rows 5 to 7 read as blank.
+ * Filtered and distinct tables are wrapped again, and DerivedPadding decides how much of the
+ * padding they keep: all of it, only the alignment, or nothing.
  */
 using FlexCel.Core;
 using System;
@@ -31,17 +33,50 @@
         /// </summary>
         internal int JsonEncoded;
         internal object NsSymbol;
+
+        /// <summary>
+        /// How much of the padding is kept by the tables derived from a padded table.
+        /// </summary>
+        internal enum TDerivedPadding
+        {
+            /// <summary>
+            /// Derived tables use the same minimum and alignment as this table.
+            /// </summary>
+            Keep,
+
+            /// <summary>
+            /// Derived tables are aligned, but have no minimum. An empty result stays empty.
+            /// </summary>
+            AlignOnly,
+
+            /// <summary>
+            /// Derived tables report just their real rows.
+            /// </summary>
+            None
+        }
+
+        /// <summary>
+        /// Applies to the results of FilterData and GetDistinct, and to the tables derived from
+        /// them in turn. It does not change the row count of this table.
+        /// </summary>
+        internal TDerivedPadding DerivedPadding;
         #endregion
 
 		#region streams
 
         public Concrete(string tableName, VirtualDataTable dataTable1, VirtualDataTable dataTable2, int minRows, int align, object blankValue)
+			:this(tableName, dataTable1, dataTable2, minRows, align, blankValue, TDerivedPadding.Keep)
+		{
+		}
+
+        public Concrete(string tableName, VirtualDataTable dataTable1, VirtualDataTable dataTable2, int minRows, int align, object blankValue, TDerivedPadding derivedPadding)
 			:base(tableName, dataTable1)
 		{
             InMeasure = dataTable2;
             PasswordLength = minRows;
             JsonEncoded = align;
             NsSymbol = blankValue;
+            DerivedPadding = derivedPadding;
 		}
 
 		#endregion
@@ -95,15 +130,25 @@
 
         public override VirtualDataTable FilterData(string tableName, string whereCondition)
 		{
-            // Filtering is done on the source table, and the result is wrapped again with the same
-            // padding settings, so a filtered view stays padded and aligned. This table becomes
-            // the parent of the new one.
-            return new Concrete(tableName, this, InMeasure.FilterData(tableName, whereCondition), PasswordLength, JsonEncoded, NsSymbol);
+            // Filtering is done on the source table, and the result is wrapped again with the
+            // padding that DerivedPadding lets it keep.
+            return WrapDerived(tableName, InMeasure.FilterData(tableName, whereCondition));
+        }
+
+        /// <summary>
+        /// Wraps a table derived from the source. This table becomes the parent of the new one.
+        /// </summary>
+        private Concrete WrapDerived(string tableName, VirtualDataTable derivedTable)
+        {
+            // A minimum of 0 and an alignment of 1 leave the real row count as it is.
+            int minRows = DerivedPadding == TDerivedPadding.Keep ? PasswordLength : 0;
+            int align = DerivedPadding == TDerivedPadding.None ? 1 : JsonEncoded;
+            return new Concrete(tableName, this, derivedTable, minRows, align, NsSymbol, DerivedPadding);
         }
 
 		public override VirtualDataTable GetDistinct(string tableName, int[] columns)
 		{
-			return new Concrete(tableName, this, InMeasure.GetDistinct(tableName, columns), PasswordLength, JsonEncoded, NsSymbol);
+			return WrapDerived(tableName, InMeasure.GetDistinct(tableName, columns));
 		}
 
         /// <summary>
